RotateFlip hands the image's pixels to a GDI+ bitmap and copies them back through a kernel32 import, although the image already holds them as 16-bit values. It also takes its row size from the description's pixel format, so a description that is not 16-bit, or is missing, breaks the turn.

Turning and mirroring, and loading tightly packed native pixels, should need neither GDI+ nor kernel32 and should depend only on the buffer and its size. Results for all turns stay as they are, still written into the same array. Undefined turn values must still fail with an argument error; an image without pixels may now be turned.

RotateFlip does a lot of work for what is a reordering of numbers. It allocates a byte array with rows padded to four bytes, copies the pixels in, wraps the result in a System.Drawing.Bitmap, asks GDI+ to turn it, locks the bits, and copies each row back into the buffer through CopyMemory. Two arrays stay pinned throughout. The pixels start and end in the same data array, so everything between is a detour whose correctness rests on a native library.

The first real weakness is the row size. rowBytes and newRowBytes both come from Description.PixelFormat.BitsPerPixel, yet data is a ushort array and the bitmap is always declared as Format16bppGrayScale. Those agree only while the description says 16 bits. The image loader sets data, Width, Height and Description one by one in an object initializer, so nothing forces the description to match the buffer.

Take an image of width 4 whose description says 8 bits per pixel. Under the present lines rowBytes is 4 and stride is 4, while one row of the buffer really takes 8 bytes. The second row is then read from byte offset 4, which is the middle of the first row, and the bitmap is told that 4 bytes hold four 16-bit pixels. Whatever GDI+ makes of that, it cannot be the right picture. A null Description fails even earlier, on the PixelFormat read. With the row size taken from the buffer's element type, neither case matters any more.

The second weakness is the dependency itself. Format16bppGrayScale is a format that GDI+ supports only thinly, so whether a turn works is that library's decision and not ours. CopyMemory is a raw import taking void pointers and a byte count, so a wrong count there would overwrite memory silently instead of raising an exception. For a plain permutation I prefer array accesses that the runtime checks.

All the turns share one shape. In the turned image, pixel (x, y) comes from a source index that is linear in x and y: a starting index, plus x times one step, plus y times another. So each of the seven non-trivial results is described by three integers and a flag saying whether the sizes swap. I keep that in a small private struct, ReadOrder, have GetReadOrder choose it, and let one loop in CopyInOrder do the moving. Seven hand-written nested loops would say the same thing with seven chances to get an index wrong.

RotateFlipType has sixteen names but only eight distinct values, because each result can be described in two ways; Rotate180FlipX and RotateNoneFlipY are the same number, for example. One case label per value therefore covers both names, and a second label for the same value would not even compile. The convention I have to keep is that the turn is clockwise and comes first, with the mirror applied afterwards. I state that on the rfType parameter, since this class now owns the rule.

A small example checks the arithmetic. Width 3, height 2, pixels 1 2 3 over 4 5 6, turned by Rotate90FlipNone. Today, with a 16-bit description, rowBytes is 6, stride is 8, the padded array is 16 bytes long, and the rotated rows come back packed at 4 bytes each; the buffer should end as 4 1 5 2 6 3 with Width 2 and Height 3. Under the new lines Origin is 3, StepX is -3 and StepY is 1, so the first row reads indices 3 and 0, the second 4 and 1, the third 5 and 2. That gives 4 1 5 2 6 3 as well, and the same sizes.

Mirroring the same image with RotateNoneFlipX uses Origin 2, StepX -1 and StepY 3. The rows read indices 2 1 0 and then 5 4 3, giving 3 2 1 6 5 4 with the size unchanged. The present route reaches that same order through the padded copy and the locked bitmap.

The result must still land in the existing array. The current code writes back through a pointer to data, so anyone holding that array sees the turned pixels, and other code does work on the data field directly: the stitcher copies rows straight out of source.data. So I take a snapshot of the pixels, read from it and write into data. Assigning a fresh array would be simpler, but it would quietly leave such holders with the old picture. One snapshot is also less memory than the padded array together with whatever GDI+ allocates for its rotated bitmap.

The snapshot is taken with Buffer.BlockCopy over exactly Width × Height pixels. If data is shorter than that, BlockCopy throws an ArgumentException before any pixel has moved, and with a 16-bit description the present row copies fail in the same way. If data is longer, the tail stays untouched. Checking up front matters because the copy loop runs in parallel, where an index error would surface as an AggregateException with some rows already overwritten.

Running the rows through Parallel.For is safe because every iteration writes only its own destination row and only reads the snapshot. Quarter turns step through the source a full row at a time, which is unkind to the processor cache on large frames, and spreading rows over threads helps there. Tiling would help more, but it would complicate the one loop, and I would want measurements before doing it.

An undefined RotateFlipType value is today passed on to GDI+, which probably rejects it with an ArgumentException. The switch throws ArgumentOutOfRangeException instead, which derives from ArgumentException, so an existing catch should still hold. That happens before the snapshot, leaving the image untouched. An image with a zero width or height probably fails today in the Bitmap constructor; it will now just have its sizes swapped where the turn calls for it, which is the sensible answer for no pixels.

Once RotateFlip stops using CopyMemory, the packed-pixel constructor still needs it for a single block copy. The comment that follows it describes a constructor that reads Width pixels from a row and then moves on by stride bytes. Packed rows are just the case where stride equals the width times two, so I delegate to it: 100 × 50 pixels mean a stride of 200 and still 10000 bytes read. It is probably a pixel loop and so slower than a block copy, a price I accept for having one native reading path and no import. I should check that it also sets the Gray16 description. With that, the kernel32 declaration and the usings that served it and the short PixelFormats name can go.

A test should run all eight values on a non-square image with distinct pixels, such as the 3 by 2 one, and compare both the buffer and the sizes, because a square or symmetric image hides swapped steps. It should assert that data is the same array instance afterwards, that applying Rotate90FlipNone four times restores the picture, and that a description with another bit depth changes nothing. A packed native block and a padded one holding the same pixels should also load to equal buffers.

@@ -1,7 +1,7 @@
 /*
  * Represents a 16-bit grayscale image as a row-major ushort buffer of Width × Height pixels plus
  * an ImageDescription. Constructors allocate a zeroed buffer or copy pixels out of native memory.
- * RotateFlip round-trips the pixels through a GDI+ bitmap and writes them back in place, and Clone
+ * RotateFlip reorders the pixels in managed code and writes them back in place, and Clone
  * copies both buffer and description. Mean and StandardDeviation are computed on first read and
  * cached; the cache is rebuilt after a buffer is set through Data, or once Width or Height differs
  * from the size it was taken at.
@@ -9,9 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
-using System.Runtime.InteropServices;
 using System.Threading.Tasks;
-using System.Windows.Media;
 using Welbetor.LS.ICM.Util;
 
 namespace Welbetor.LS.ICM.ImageLib.Images {
@@ -32,11 +30,6 @@
         /// </summary>
         public ushort[] data;
         public static readonly int Dpi = 96;
-        /// <summary>
-        /// Copies size bytes from src to dst; every caller passes a byte count, not a pixel count.
-        /// </summary>
-        [DllImport("kernel32.dll")]
-        unsafe private static extern void CopyMemory(void* dst, void* src, int size);
 
         public virtual ushort[] Data {
             get { return data; }
@@ -97,18 +90,8 @@
         /// Copies exactly Width × Height × 2 bytes, so source rows must be packed with no padding;
         /// 100 × 50 pixels read 10000 bytes.
         /// </summary>
-        public YCVImage(IntPtr pSrcImage, int pixelWidth, int pixelHeight) {
-            Description = new ImageDescription();
-            Description.PixelFormat = PixelFormats.Gray16;
-            Width = pixelWidth;
-            Height = pixelHeight;
-            data = new ushort[Width * Height];
-            unsafe {
-                fixed (void* pDest = data) {
-                    CopyMemory(pDest, pSrcImage.ToPointer(), Buffer.ByteLength(data));
-                }
-            }
-        }
+        public YCVImage(IntPtr pSrcImage, int pixelWidth, int pixelHeight)
+            : this(pSrcImage, pixelWidth * sizeof(ushort), pixelWidth, pixelHeight) { }
 
         /// <summary>
         /// Reads Width pixels from a row, then moves stride bytes on from that row's start,
@@ -138,47 +121,25 @@
         /// <summary>
         /// 画像引き出しによるImageDescriptionの更新を提供する; 16bite GrayScaleに固定する
         /// </summary>
-        /// <param name="rfType"></param>
+        /// <param name="rfType">
+        /// The turn is clockwise and comes first; the mirror is applied to the turned image.
+        /// </param>
         public void RotateFlip(System.Drawing.RotateFlipType rfType) {
             if (rfType == System.Drawing.RotateFlipType.RotateNoneFlipNone) {
                 return;
             }
-            // The Bitmap wraps a pinned copy of the buffer whose rows are padded to 4 bytes. It has
-            // to be disposed inside the fixed block so GDI+ never sees a moved array.
-            var rowBytes = Width * Description.PixelFormat.BitsPerPixel / 8;
-            // GDI+ needs a stride that is a multiple of 4, so rows are widened and copied in one
-            // by one: width 3 gives 6 bytes, padded to 8.
-            var stride = (rowBytes + 3) & ~3;
-            var padded = new byte[stride * Height];
-            for (var y = 0; y < Height; y++) {
-                Buffer.BlockCopy(data, y * rowBytes, padded, y * stride, rowBytes);
-            }
-            unsafe {
-                fixed (void* handleData = data)
-                fixed (byte* paddedData = padded) {
-                    using (var img = new System.Drawing.Bitmap(Width, Height, stride,
-                                                               System.Drawing.Imaging.PixelFormat.Format16bppGrayScale,
-                                                               new IntPtr(paddedData))) {
-                        img.RotateFlip(rfType);
-                        // Rows of the rotated bitmap may carry padding, so each is read at
-                        // lockData.Stride but written back packed at newRowBytes.
-                        var lockData = img.LockBits(new System.Drawing.Rectangle(0, 0, img.Width, img.Height),
-                                                    System.Drawing.Imaging.ImageLockMode.ReadOnly,
-                                                    System.Drawing.Imaging.PixelFormat.Format16bppGrayScale);
-                        var newRowBytes = img.Width * Description.PixelFormat.BitsPerPixel / 8;
-                        for (var y = 0; y < img.Height; y++) {
-                            CopyMemory((byte*)handleData + y * newRowBytes,
-                                       (byte*)lockData.Scan0.ToPointer() + y * lockData.Stride, newRowBytes);
-                        }
-                        img.UnlockBits(lockData);
-                        // A 90 or 270 degree turn swaps the sizes. Width × Height, and so the
-                        // buffer length, is unchanged, which is why the write-back fits the old
-                        // array.
-                        Width = img.Width;
-                        Height = img.Height;
-                    }
-                }
-            }
+            var order = GetReadOrder(rfType, Width, Height);
+            // The turned pixels go back into the same array, so they are read from a snapshot. A
+            // buffer shorter than Width × Height fails here, before any pixel has moved.
+            var source = new ushort[Width * Height];
+            Buffer.BlockCopy(data, 0, source, 0, Buffer.ByteLength(source));
+            // A 90 or 270 degree turn swaps the sizes. Width × Height is unchanged, which is why
+            // the result fits the old array.
+            var newWidth = order.SwapsSize ? Height : Width;
+            var newHeight = order.SwapsSize ? Width : Height;
+            CopyInOrder(source, data, order, newWidth, newHeight);
+            Width = newWidth;
+            Height = newHeight;
         }
 
         #region Property
@@ -255,5 +216,66 @@
             return clonedImage;
         }
         #endregion
+        #region RotateFlip
+        /// <summary>
+        /// Order in which source pixels are read to build a turned image: its pixel (x, y) comes
+        /// from source index Origin + x × StepX + y × StepY.
+        /// </summary>
+        private struct ReadOrder {
+            public readonly int Origin;
+            public readonly int StepX;
+            public readonly int StepY;
+            public readonly bool SwapsSize;
+
+            public ReadOrder(int origin, int stepX, int stepY, bool swapsSize) {
+                Origin = origin;
+                StepX = stepX;
+                StepY = stepY;
+                SwapsSize = swapsSize;
+            }
+        }
+
+        /// <summary>
+        /// width and height are those of the source image. The enumeration has two names for each
+        /// result, so one label per value covers both.
+        /// </summary>
+        private static ReadOrder GetReadOrder(System.Drawing.RotateFlipType rfType, int width, int height) {
+            var lastRow = (height - 1) * width;
+            var lastColumn = width - 1;
+            switch (rfType) {
+                case System.Drawing.RotateFlipType.Rotate90FlipNone:
+                    return new ReadOrder(lastRow, -width, 1, true);
+                case System.Drawing.RotateFlipType.Rotate180FlipNone:
+                    return new ReadOrder(lastRow + lastColumn, -1, -width, false);
+                case System.Drawing.RotateFlipType.Rotate270FlipNone:
+                    return new ReadOrder(lastColumn, width, -1, true);
+                case System.Drawing.RotateFlipType.RotateNoneFlipX:
+                    return new ReadOrder(lastColumn, -1, width, false);
+                case System.Drawing.RotateFlipType.RotateNoneFlipY:
+                    return new ReadOrder(lastRow, 1, -width, false);
+                case System.Drawing.RotateFlipType.Rotate90FlipX:
+                    return new ReadOrder(0, width, 1, true);
+                case System.Drawing.RotateFlipType.Rotate90FlipY:
+                    return new ReadOrder(lastRow + lastColumn, -width, -1, true);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rfType));
+            }
+        }
+
+        /// <summary>
+        /// Fills destination row by row; width and height are those of the turned image. Each
+        /// iteration writes only its own row, so the rows can run in parallel.
+        /// </summary>
+        private static void CopyInOrder(ushort[] source, ushort[] destination, ReadOrder order, int width, int height) {
+            Parallel.For(0, height, (y) => {
+                var srcIndex = order.Origin + y * order.StepY;
+                var dstIndex = y * width;
+                for (var x = 0; x < width; x++) {
+                    destination[dstIndex + x] = source[srcIndex];
+                    srcIndex += order.StepX;
+                }
+            });
+        }
+        #endregion
     }
 }
